Channel mapping misclassifies values that differ from the expected spelling only by letter case or stray whitespace. A sale channel of "Restaurant" or " kiosk" is booked as POS. A check whose order source is "qr" or whose type is "takeaway" is booked as a restaurant table. A requested channel such as "delivery" is replaced by the fallback instead of being accepted. The result is wrong channel totals in reports with no error. Recognised values should be matched regardless of case and surrounding whitespace, and the returned codes should always be the canonical upper-case ones.

Three of the four entry points in the mapper compare raw strings exactly. `FromSaleChannel` switches on `saleChannel` as given, and its own doc comment admits that "Restaurant" falls through to POS. `FromCheck` tests `orderSource is "QR"` and `orderSource is "ThirdParty" or "Online"`, then switches on `checkType` for "Takeaway" and "Delivery". `Normalize` passes `channel` straight to `ProCariChannels.All.Contains`. Only `FromOnlineProvider` trims and lowercases its input. So provider names are matched tolerantly, while the other channel inputs can go wrong over a capital letter or a trailing space.

These are not exotic cases. The values come from sale commands, check rows and HTTP request bodies. The report endpoint maps every stored `sale_channel` through `FromSaleChannel`. The route builder runs a client-supplied `request.Channel` through `Normalize` with "POS" as fallback. A request carrying "delivery" therefore gets recorded as POS, and a stored "Restaurant" sale shows up under POS in the report. Nothing fails; the totals are just quietly wrong.

For `FromSaleChannel` I switch on `saleChannel?.Trim().ToLowerInvariant()` instead of the raw string. The arms can stay as the lower-case literals they already are. The `null or ""` arm then also covers whitespace-only input, which already ended in POS before, so that case does not change. The online arm uses `{ } s when s.StartsWith("online:", ...)` so it tests the normalised value. This makes "Online:Getir" work as well. Lowercasing the provider part before it reaches `FromOnlineProvider` is harmless, because that method lowercases and trims anyway. "online:Getir Yemek" still yields ONLINE_GETIR, and a bare "online:" still yields ONLINE_OTHER. I use the invariant variants on purpose. A culture-sensitive lowering under a Turkish locale would turn "KIOSK" into something with a dotless ı, and it would no longer match "kiosk".

For `FromCheck` I normalise `orderSource` once, to upper case, into a local. The `is` patterns keep their shape and compare against "QR", "THIRDPARTY" and "ONLINE". `checkType` is trimmed and lowered before the switch, and the arms become "takeaway" and "delivery". Upper versus lower is just whichever keeps each pattern readable. The priority order does not change: a non-blank `onlineProvider` still wins first, and anything unrecognised still gives RESTAURANT_TABLE.

For `Normalize` I trim and upper-case the input, check that against `ProCariChannels.All`, and return the normalised value rather than the raw one. Returning the canonical form matters. If `All` happened to use a case-insensitive comparer, the old code would have passed "delivery" through in lower case. Every code this mapper emits is upper-case ASCII, so the set probably holds only upper-case codes, and upper-casing the input is the right direction. That still needs a glance at `ProCariChannels`. The sales service feeds `Normalize` the output of `FromSaleChannel`, which is already canonical, so its result does not change. The fallback is returned untouched, as before.

I considered another route: using `StringComparison.OrdinalIgnoreCase` comparisons or a case-insensitive lookup table in each method. That would need a helper or a dictionary per method and would lose the switch and pattern style the file uses now. Normalising the input once per method keeps the existing shape and touches the fewest lines. I am also not broadening what counts as a match beyond case and outer whitespace. "fieldsales" with an inner space, for example, still falls back to POS. That would be a separate decision about aliases.

The doc comment for `FromSaleChannel` describes the exact-match behaviour, and the one for `FromCheck` says nothing about case, so both need rewording. The class summary's statement that unknown sale channels fall back to POS stays true.

Concrete cases show the difference. `FromSaleChannel("Restaurant")` returns POS today and RESTAURANT_TABLE afterwards. `FromCheck("takeaway", " qr ")` returns RESTAURANT_TABLE today and QR afterwards, because the order source now matches. `FromCheck("takeaway", null)` goes from RESTAURANT_TABLE to TAKEAWAY. `Normalize("delivery", "POS")` goes from POS to DELIVERY. Tests should pin these, plus "online:" with any casing reaching the provider mapping, and the unchanged paths: null, empty and blank sale channels give POS. An unknown `checkType` still gives RESTAURANT_TABLE. An unknown channel in `Normalize` still returns the fallback exactly as passed.

@@ -14,25 +14,27 @@
 public static class ProCariChannelMapper
 {
     /// <summary>
-    /// Matching is exact and case-sensitive, so "Restaurant" falls through to POS. For
-    /// "online:Getir Yemek" the prefix is cut and "Getir Yemek" goes to FromOnlineProvider, giving
+    /// Matching ignores case and surrounding whitespace, so "Restaurant" and " KIOSK " map to
+    /// RESTAURANT_TABLE and KIOSK; anything unrecognized still falls through to POS. For
+    /// "online:Getir Yemek" the prefix is cut and "getir yemek" goes to FromOnlineProvider, giving
     /// ONLINE_GETIR; a bare "online:" yields ONLINE_OTHER.
     /// </summary>
-    public static string FromSaleChannel(string? saleChannel) => saleChannel switch
+    public static string FromSaleChannel(string? saleChannel) => saleChannel?.Trim().ToLowerInvariant() switch
     {
         null or "" => "POS",
         "restaurant" => "RESTAURANT_TABLE",
         "package" => "DELIVERY",
         "fieldsales" => "FIELD_SALES",
         "kiosk" => "KIOSK",
-        _ when saleChannel.StartsWith("online:", StringComparison.Ordinal)
-            => FromOnlineProvider(saleChannel["online:".Length..]),
+        { } s when s.StartsWith("online:", StringComparison.Ordinal)
+            => FromOnlineProvider(s["online:".Length..]),
         _ => "POS"
     };
 
     /// <summary>
-    /// Priority runs from a non-blank onlineProvider, to orderSource, to checkType. A null or
-    /// unrecognized checkType yields RESTAURANT_TABLE.
+    /// Priority runs from a non-blank onlineProvider, to orderSource, to checkType. orderSource and
+    /// checkType are compared ignoring case and surrounding whitespace. A null or unrecognized
+    /// checkType yields RESTAURANT_TABLE.
     /// </summary>
     public static string FromCheck(string? checkType, string? orderSource, string? onlineProvider = null)
     {
@@ -41,20 +43,21 @@
             return FromOnlineProvider(onlineProvider);
         }
 
-        if (orderSource is "QR")
+        var source = orderSource?.Trim().ToUpperInvariant();
+        if (source is "QR")
         {
             return "QR";
         }
 
-        if (orderSource is "ThirdParty" or "Online")
+        if (source is "THIRDPARTY" or "ONLINE")
         {
             return "ONLINE_OTHER";
         }
 
-        return checkType switch
+        return checkType?.Trim().ToLowerInvariant() switch
         {
-            "Takeaway" => "TAKEAWAY",
-            "Delivery" => "DELIVERY",
+            "takeaway" => "TAKEAWAY",
+            "delivery" => "DELIVERY",
             _ => "RESTAURANT_TABLE"
         };
     }
@@ -89,6 +92,9 @@
         return "ONLINE_OTHER";
     }
 
-    public static string Normalize(string? channel, string fallback) =>
-        channel is not null && ProCariChannels.All.Contains(channel) ? channel : fallback;
+    public static string Normalize(string? channel, string fallback)
+    {
+        var code = channel?.Trim().ToUpperInvariant();
+        return code is not null && ProCariChannels.All.Contains(code) ? code : fallback;
+    }
 }
